The check for a running update and the check for a new one each carry their own copy of the logic that opens the updater connection on first use. Keep that rule in one place, so the two checks cannot drift apart, with no change in behaviour.

Both IsUpdateAlreadyInProgress and CheckForUpdates set the status to CheckingForUpdates, test _pipeProxy for null, call ConnectPipe if it is, and then go on. The null test and the assignment are the same two lines in each method. They encode one rule: connect lazily and keep the proxy. Anyone who changes how the connection is opened has to remember both copies, and missing one would make the two checks behave differently.

I move that rule into a private method, EnsureUpdaterConnected, and call it from both places. I also considered folding the CheckingForUpdates assignment into it, since both methods start with it, but a method about connecting should not change what the view shows as a side effect. Connecting in the constructor would remove the null test altogether, but it would move a possible connection failure out of the try blocks that surround the calls today.

Order matters here. The status still changes before the connection is attempted, so the checking message can appear while connecting. In CheckForUpdates the connection still comes before the manifest id is parsed, so with both a dead pipe and a malformed id, the pipe failure is the one that surfaces first. The new method catches nothing, so an exception from ConnectPipe reaches the same catch as now. The field is assigned only when ConnectPipe returns, so a failed attempt leaves it null and the next call tries again.

The splash screen view model asks IsUpdateAlreadyInProgress first and then calls CheckForUpdates. With _pipeProxy null, the first call connects and stores the proxy, and the second finds it set and reuses it, which gives one ConnectPipe call both under the present lines and under the new ones. If the first attempt throws, the second call makes a fresh attempt, again the same in both. A test would want to pin down those two sequences, though the static ConnectPipe call probably makes that awkward without a running updater.

@@ -250,8 +250,7 @@
                 // The status changes before the pipe is used, so the view shows the checking
                 // message while connecting.
                 UpdateStatus = UpdateStatus.CheckingForUpdates;
-                if (_pipeProxy == null)
-                    _pipeProxy = Nordabex.Ums.RentaTec.Utils.ConnectPipe();
+                EnsureUpdaterConnected();
                 return _pipeProxy.IsUpdateInProgress();
             }
             catch (Exception ex)
@@ -265,6 +264,17 @@
         }
 
         /// <summary>
+        /// Connects to the updater on first use and keeps the proxy for later calls
+        /// </summary>
+        private void EnsureUpdaterConnected()
+        {
+            // A failed connect throws to the caller and leaves the proxy null, so the next call
+            // tries again.
+            if (_pipeProxy == null)
+                _pipeProxy = Nordabex.Ums.RentaTec.Utils.ConnectPipe();
+        }
+
+        /// <summary>
         /// Check Updates
         /// </summary>
         public void CheckForUpdates()
@@ -272,8 +282,7 @@
             try
             {
                 UpdateStatus = UpdateStatus.CheckingForUpdates;
-                if (_pipeProxy == null)
-                    _pipeProxy = Nordabex.Ums.RentaTec.Utils.ConnectPipe();
+                EnsureUpdaterConnected();
                 // Throws FormatException when the manifest id is not a Guid; the catch below
                 // reports that as a check error.
                 Guid manifestId = new Guid(_manifestClientSetupApplicationId);
